The frames window accepts the frame width only as a fixed number of pixels. In a batch of pictures with different resolutions the same setting gives frames that look very different: 20 px is a thick border on a small web picture and a hairline on a full-size camera photo. I want the width to be expressible as a percentage of each picture's shorter side, so the whole batch gets frames of the same proportion. The choice should be remembered like the other frame options. The colour filter window, which reuses this window, should not get the option.

Today ApplyEffect takes the frame width straight from the number box, `int iB = (int)numValue.Value;`, and uses it for every picture that passes through the window. It builds a bitmap `bmp.Width + 2 * iB` wide and `bmp.Height + 2 * iB + iTextH` high. Because "save all" runs ApplyEffect on each following picture with the options as they are, one absolute pixel value is applied to pictures of any size. On a 3000x2000 photo a width of 20 gives a border one percent of the shorter side. On a 600x400 picture it is five percent. Nothing in the window can express "the same proportion for every picture", and that is the kind of gap a frames tool should close.

The fix is to let the number be read either as pixels, as now, or as a percentage of the shorter side of the picture being framed. The shorter side is the right base. It is the dimension the border is most visible against, and it behaves the same for portrait and landscape pictures, which a batch usually mixes. The same rule gives equal borders on all four sides, as the current code does, because one iB is still used everywhere.

I keep the conversion in ApplyEffect rather than rescaling the number box per picture. All the sizing happens there, so I pull it into a small private FrameWidth(bmp) method. With the option off it returns `(int)numValue.Value`, exactly the present expression, so existing behaviour, including truncation of any decimals, is untouched. With the option on it returns `(int)Math.Round(Math.Min(bmp.Width, bmp.Height) * numValue.Value / 100m)`. For 3000x2000 and a value of 1 that is 20 px. For 600x400 and a value of 1 it is 4 px. The same value 20 with the option off gives 20 px for both, as today.

The option needs a control. The designer-made controls live in the partial class's other half. I create a CheckBox in code in the constructor, placed just right of numValue (`numValue.Right + 8`, `numValue.Top + 2`), added to numValue's own parent and with numValue's anchor, so it moves with the box it qualifies. Its text goes through LangManager like every other caption here. That keeps the whole feature in this one file and out of the layout of frmColorFilter.

That second window is the awkward part. frmColorFilter derives from this class and, as the class comment says, replaces ApplyEffect and the options. It probably relabels numValue for its own strength setting, so a "% of shorter side" box would be meaningless there. The constructor runs for the derived form too, so I create the box only when `GetType() == typeof(frmFrames)`. Everywhere else the field stays null, and every use of it outside its own CheckedChanged handler checks for null: FrameWidth, the registry read and the registry write. A virtual "supports percent" property would be tidier in theory. But it would need a matching override in the derived class, which I would rather not touch for this, and the type check states the intent plainly. I also update the class summary, since it now says the derived window gets no percent box.

The label has to follow the mode, otherwise "Frame width (px)" sits next to a value that is now a percentage. The CheckedChanged handler sets lblValue to "Frame width (% of shorter side)" or back to "Frame width (px)". I use two literal GetText calls rather than one call with a computed key, so that any tool that collects translatable strings still finds both.

Toggling should not make the frame jump. If a user has 20 px on a 3000x2000 picture and ticks the box, reading 20 as 20 % would suddenly give a 400 px border. So when a picture is loaded, the handler converts the number: pixels to percent is `value * 100 / shorter`, percent to pixels is `value * shorter / 100`. The result is rounded to numValue.DecimalPlaces and clamped between numValue.Minimum and numValue.Maximum, so setting Value cannot throw. For the 3000x2000 picture, 20 px becomes 1 % and 1 % becomes 20 px again. The conversion is lossy when the box has no decimals. 15 px on that picture is 0.75 %, which rounds to 1 %, and converting back gives 20 px. That is acceptable because the user sees the preview and can adjust. Clamping matters in the other direction as well: a large percent on a large picture can exceed numValue.Maximum in pixels, and the box simply stops at its maximum.

When no picture is loaded, mbmpOriginal is null and the number is left as it is, since there is no side to convert against. This matters in Init. There the saved state is read from the registry before LoadNextImage runs, so setting Checked from the registry fires the handler while mbmpOriginal is still null. The stored number is therefore kept exactly as saved, which is what I want: the value and the mode were saved together and belong together. The handler ends with ShowResult, which already returns early without a picture.

Setting numValue.Value inside the handler probably fires the number box's ValueChanged, which is likely wired to OnOptionChanged and redraws the preview. The handler then calls ShowResult again. That renders the preview twice on a toggle. It costs little, and it is better than relying on an event wiring I only assume exists.

Persistence follows the existing pattern. Init reads `msName + "-Percent"` and checks the box when the stored string is "1". A missing value, whatever ReadFromRegisterySTRING returns for it, simply compares unequal and leaves the box unchecked, so current users keep pixel mode. frmFrames_FormClosed writes "1" or "0" next to the Color, Value and Text entries. msName is "Frames" for this window, so the key is "Frames-Percent". The colour filter never reads or writes it because its field is null.

Edge cases in the computation itself are mild. A value of 0 gives no frame in either mode, as now. A very small picture with a small percentage can round to 0 px. For example, 1 % of a 30 px side is 0.3, which rounds to 0, and the picture comes out unframed, which is the honest result of the setting. Math.Round on a decimal uses banker's rounding, so a value exactly halfway rounds to the even neighbour. That is at most one pixel and invisible in a frame. The caption height still depends only on bmp.Height through the font and on whether there is a caption, so it does not change with the mode.

Nothing visible to callers changes. Init keeps its signature. The constructor still sets the same labels first. ShowResult, ApplyEffect and OnOptionChanged keep their access and signatures for frmColorFilter. ResultName and the save paths are untouched. The test that picks the last open frmFrames from Application.OpenForms still finds the same window, now with one extra control.

A test should pin down several things. With the box unchecked, a 600x400 picture and a value of 20 produce a 640x440 result, the same as today. With the box checked and a value of 10, the result is 680x480, because 10 % of 400 is 40. Ticking the box with a 3000x2000 picture loaded and 20 px set leaves the value at 1. A frmColorFilter instance has no percent box and writes no "-Percent" value when closed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Puts a frame of one colour and width around each picture, with an optional caption under
-    /// it. frmColorFilter derives from this window and replaces only ApplyEffect and the options.
+    /// it. The width is in pixels, or in percent of each picture's shorter side. frmColorFilter
+    /// derives from this window and replaces only ApplyEffect and the options; it gets no
+    /// percent box.
     /// </summary>
     public partial class frmFrames : Form
     {
@@ -27,6 +29,12 @@
         /// The picture as loaded; the preview holds ApplyEffect's result of it.
         /// </summary>
         Bitmap mbmpOriginal;
+        /// <summary>
+        /// Checked: numValue is the frame width in percent of the picture's shorter side, so a
+        /// batch of pictures of different sizes gets frames that look alike. Only frmFrames
+        /// creates it; in derived windows it stays null.
+        /// </summary>
+        CheckBox chkPercent;
 
         public frmFrames()
         {
@@ -34,6 +42,17 @@
             msTitle = LangManager.GetInstance().GetText("Opuntia Frames");
             lblValue.Text = LangManager.GetInstance().GetText("Frame width (px)");
             lblCaption.Text = LangManager.GetInstance().GetText("Caption under the picture (^FILENAME^, ^DATE^, ^EXIF^ ...)");
+            // frmColorFilter uses numValue for its own options, where a percentage means nothing.
+            if (GetType() == typeof(frmFrames))
+            {
+                chkPercent = new CheckBox();
+                chkPercent.AutoSize = true;
+                chkPercent.Text = LangManager.GetInstance().GetText("in % of the shorter side");
+                chkPercent.Location = new Point(numValue.Right + 8, numValue.Top + 2);
+                chkPercent.Anchor = numValue.Anchor;
+                chkPercent.CheckedChanged += chkPercent_CheckedChanged;
+                numValue.Parent.Controls.Add(chkPercent);
+            }
         }
 
         /// <summary>
@@ -50,6 +69,9 @@
             if (int.TryParse(frmMain.ReadFromRegisterySTRING(msName + "-Value"), out i))
                 numValue.Value = i;
             txtCaption.Text = frmMain.ReadFromRegisterySTRING(msName + "-Text");
+            // No picture is loaded yet, so numValue keeps the value saved together with the mode.
+            if (chkPercent != null)
+                chkPercent.Checked = frmMain.ReadFromRegisterySTRING(msName + "-Percent") == "1";
             lblColor.Text = LangManager.GetInstance().GetText("Colour");
             btnOpenFiles.Text = LangManager.GetInstance().GetText("Open files") + " ...";
             btnStorno.Text = LangManager.GetInstance().GetText("Cancel");
@@ -68,6 +90,8 @@
             frmMain.WriteToRegisterySTRING(msName + "-Color", btnColor.BackColor.ToArgb().ToString());
             frmMain.WriteToRegisterySTRING(msName + "-Value", numValue.Value.ToString());
             frmMain.WriteToRegisterySTRING(msName + "-Text", txtCaption.Text);
+            if (chkPercent != null)
+                frmMain.WriteToRegisterySTRING(msName + "-Percent", chkPercent.Checked ? "1" : "0");
             if (mbmpOriginal != null)
                 mbmpOriginal.Dispose();
         }
@@ -116,12 +140,13 @@
         }
 
         /// <summary>
-        /// A new picture: the original inside a frame of btnColor's colour and numValue's width,
-        /// with the caption (macros substituted) centred between the picture and the lower edge.
+        /// A new picture: the original inside a frame of btnColor's colour and of the width
+        /// FrameWidth gives for it, with the caption (macros substituted) centred between the
+        /// picture and the lower edge.
         /// </summary>
         protected virtual Bitmap ApplyEffect(Bitmap bmp)
         {
-            int iB = (int)numValue.Value;
+            int iB = FrameWidth(bmp);
             string sText = frmMain.SubstituteMacros(txtCaption.Text, msCurrentFileName);
             using (Font fnt = new Font(FontFamily.GenericSansSerif, Math.Max(10, bmp.Height / 25), GraphicsUnit.Pixel))
             {
@@ -141,6 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// The frame width in pixels for this picture: numValue itself, or with the percent box
+        /// checked numValue percent of the shorter side, rounded to whole pixels.
+        /// </summary>
+        private int FrameWidth(Bitmap bmp)
+        {
+            if (chkPercent == null || !chkPercent.Checked)
+                return (int)numValue.Value;
+            return (int)Math.Round(Math.Min(bmp.Width, bmp.Height) * numValue.Value / 100m);
+        }
+
+        /// <summary>
+        /// Switches numValue between pixels and percent. With a picture loaded the number is
+        /// converted so its frame keeps about the same width; without one it is kept as it is.
+        /// </summary>
+        private void chkPercent_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkPercent.Checked)
+                lblValue.Text = LangManager.GetInstance().GetText("Frame width (% of shorter side)");
+            else
+                lblValue.Text = LangManager.GetInstance().GetText("Frame width (px)");
+            if (mbmpOriginal != null)
+            {
+                decimal dShort = Math.Min(mbmpOriginal.Width, mbmpOriginal.Height);
+                decimal dNew = chkPercent.Checked ? numValue.Value * 100 / dShort : numValue.Value * dShort / 100;
+                dNew = Math.Round(dNew, numValue.DecimalPlaces);
+                numValue.Value = Math.Max(numValue.Minimum, Math.Min(numValue.Maximum, dNew));
+            }
+            ShowResult();
+        }
+
         protected void OnOptionChanged(object sender, EventArgs e)
         {
             ShowResult();
